On the general page, the name box tells the user too little while a name is being edited. Clearing the name gives no sign of trouble until an apply is refused, and the typed text can differ from the name the object really holds until an apply succeeds.

Mark a missing name in the box as soon as an edit causes it, and show the stored name when focus leaves the box. Let Escape in the box return to the last loaded or applied name before Escape does anything else. When the page refreshes the box itself, that must not count as a user edit. An empty name must still stop an apply.

Every keystroke in the name box reaches `OnNameChanged`, which calls `ChangeName` and raises the change notification when that returns true. `ChangeName` stores `NameConverter.NormalizeObjectName(this.edName.Text)` in the object. So the object follows the typing closely, but nothing travels the other way: the box keeps the raw text, and the user gets no hint of what was made of it.

That leaves two gaps. The first is the empty name. `BeforeApplyChanges` compares `LocalObject.Name` with `string.Empty`, moves focus to the box and throws a `MessageException`. This is the right final barrier, but it is also the only one. A user can clear the name, carry on with other work and learn of the problem only when the apply is refused, although the page has had everything it needs to know since the text changed.

The second gap is the difference between typed and stored text. The comment in `ChangeName` admits it: the object can hold another form than the box shows. The box catches up only in `AfterApplyChanges`, which writes the name back through `NameConverter.Validate`. By then the name has been applied, which is late for a user to find that it is not what they had in mind.

For the first gap I use an `ErrorProvider`, which comes with Windows Forms and works on any control, so I need to assume nothing about the type of `edName`. Its text is `DbErrorsRes.DbObjectEditor_EmptyName`, the same message the refused apply uses, so no new resource is needed and both signals say the same thing. Throwing or showing a message box on each change would be much worse, because people often clear a name just before typing a new one. For the same reason I turn blinking off.

The test for a missing name has to be the same in both places, or the marker and the apply would contradict each other. I put the existing comparison in one small method, used by the marker and by `BeforeApplyChanges`. It looks at the object and not at the box text, because the object is what gets applied. I keep the comparison exact: names made of blanks are treated as they are today, and what becomes of them depends on normalization, which is not the subject here.

For the second gap, the moment to refresh is when focus leaves the box. Rewriting the text during typing would move the caret and fight the user over half-finished input. On leaving, the page writes the stored name with the same `Validate` call and options that loading and applying use, so all three moments show a name alike. If the name is missing there is nothing useful to show, so the box keeps its text and its marker. If nothing has been typed since the last refresh, leaving does nothing.

Refreshing the box has a trap: assigning `edName.Text` raises `TextChanged`, and that handler leads straight to `ChangeName` and the notification. During loading the `Loading` check prevents a write. In `AfterApplyChanges` the text is set before `Enabled` is recomputed, so with an enabled box and `Loading` probably false at that point, a refresh that alters the text is stored again and reported as a user edit right after the apply. Adding a refresh on leave would spread that further.

I therefore set a flag while the page writes the box itself and return early from `edName_TextChanged` when it is set. I put the check there and not in `ChangeName` because `ChangeName` is virtual, and a subclass override need not know about the flag. A `finally` resets the flag, so an exception during the assignment cannot leave the box deaf to typing.

Rewriting the text has a cost: a plain text box usually loses its undo history when its text is assigned, so Ctrl+Z may no longer bring the old name back after focus has moved away and returned. This is why Escape belongs to the same piece of work. The page remembers the box text after each load and each apply, and Escape puts it back. The assignment goes through the normal change path, so the object is updated and the notification is raised as for typing. The editor may thus still regard the object as changed, which is honest, since the page does not know about edits made elsewhere.

I handle Escape in `ProcessCmdKey` because a dialog would otherwise take the key for its cancel button before the text box sees a `KeyDown`. It is consumed only when the focus is in the name box and the text differs from the remembered one. In every other case the base class gets it, so a second Escape still cancels whatever it cancels today.

Take an existing object named `Orders` whose box the user clears. Assuming empty text normalizes to an empty string, `LocalObject.Name` becomes empty under the present lines, the notification is raised and the page looks normal until the apply throws. Under the new lines the marker appears with the same notification. Typing `Clients` removes it, while pressing Escape restores `Orders` and removes it too. An apply attempted in between is still refused with the same exception.

Now suppose normalization turns the typed `[Clients]` into `Clients`; the exact rules of `NormalizeObjectName` still have to be checked. Today the box goes on showing `[Clients]` over a stored `Clients` until the apply. With the change it shows the validated form of `Clients` as soon as the user moves on, without a further notification. Escape after that still returns to the text from the last load, because only loading and applying move that reference.

A new object may well be loaded with no name at all. Greeting the user with an error before anything has been typed would be unfriendly, so showing a stored name always clears the marker, and only an edit or a refused apply sets it. The icon sits inside the right edge of the box, by way of a negative padding, since I do not want to depend on free room beside it, and a box without a name has little text to cover. On disposal I unhook the leave handler before the controls go, because tearing them down can move focus, and I dispose the provider there as well.

The object editor registers this page by its type, so the parameterless constructor stays as it is and the wiring happens inside it. Tests should pin down that clearing the name sets the marker and raises one notification, that loading an unnamed object leaves it unset, and that a refused apply sets it and still throws. They should also check that leaving the box after typing shows the validated stored name without a notification, that an apply which changes the box text raises none from the refresh, and that Escape restores the last applied name and is passed on when there is nothing to restore.

@@ -3,8 +3,10 @@
  * user's edits back into the local object. Loading fills the controls from the object. Name
  * editing is allowed for new or renamable objects, and the owner can be chosen only for objects
  * not yet created. Edits made while loading, or in a disabled control, are ignored; other edits
- * update the object and raise the change notification. An empty name stops an apply, and after an
- * apply the controls are refreshed and the owner is locked.
+ * update the object and raise the change notification. A missing name is marked in the name box as
+ * soon as an edit causes it, and it stops an apply. Leaving the name box shows the name as stored,
+ * and Escape there goes back to the name last loaded or applied. After an apply the controls are
+ * refreshed and the owner is locked.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,21 @@
   public partial class GeneralEditorPage : EditorPage
   {
     private IDisposable styleServiceSubscription;
+    // Marks the name box while the object has no name.
+    private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+    // The box text as of the last load or apply, which Escape goes back to.
+    private string savedNameText = string.Empty;
+    // True when typed text has been stored and the box has not been refreshed from the object yet.
+    private bool nameTextPending;
+    // True while the page itself rewrites the name box, so that this is not taken for typing.
+    private bool showingStoredName;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GeneralEditorPage()
     {
       InitializeComponent();
       InitializeLocalization();
+      InitializeNameFeedback();
       // The first delegate hooks the style handler once the service exists, and the second removes
       // it; the returned subscription is kept so Dispose can end it.
       styleServiceSubscription = ServiceManager.DoWhenServiceCreated<IVisualStyleService>(
@@ -40,6 +51,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Tearing down the controls can move focus, and a page that is going away must not refresh
+        // its name box any more.
+        edName.Leave -= edName_Leave;
+        nameErrorProvider.Dispose();
+      }
       base.Dispose(disposing);
       if (disposing)
       {
@@ -90,7 +108,8 @@
     protected override void LoadToControlsInternal(DbObject localObject)
     {
       base.LoadToControlsInternal(localObject);
-      this.edName.Text = NameConverter.Validate(localObject.Name, ValidateOptions.AllowAnyName | ValidateOptions.SuppressNormalizing);
+      ShowStoredName(localObject);
+      savedNameText = this.edName.Text;
       // A new object can always be named; an existing one only if the overridable CanRenameObject
       // allows it.
       this.edName.Enabled = localObject.IsNotCreated || this.CanRenameObject();
@@ -109,8 +128,10 @@
       base.BeforeApplyChanges();
       // Only an exactly empty name is rejected; focus moves to the name box so the user lands on
       // the field named in the message.
-      if (LocalObject.Name == string.Empty)
-      {
+      if (IsNameMissing())
+      {
+        // A new object may never have been typed into, so the mark can still be absent here.
+        UpdateNameError();
         edName.Focus();
         throw new MessageException(DbErrorsRes.DbObjectEditor_EmptyName);
       }
@@ -120,7 +141,8 @@
     public override void AfterApplyChanges()
     {
       base.AfterApplyChanges();
-      this.edName.Text = NameConverter.Validate(LocalObject.Name, ValidateOptions.AllowAnyName | ValidateOptions.SuppressNormalizing);
+      ShowStoredName(LocalObject);
+      savedNameText = this.edName.Text;
       this.edName.Enabled = LocalObject.CanRename;
       // Once applied, the object exists, so the owner is fixed from then on.
       this.cbOwner.Enabled = false;
@@ -145,6 +167,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void InitializeNameFeedback()
+    {
+      // A name is often cleared just before a new one is typed, so the mark stays calm.
+      nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The negative padding puts the icon inside the right edge of the box, so the page needs no
+      // free room beside it.
+      nameErrorProvider.SetIconAlignment(edName, ErrorIconAlignment.MiddleRight);
+      nameErrorProvider.SetIconPadding(edName, -(SystemInformation.SmallIconSize.Width + 2));
+      edName.Leave += edName_Leave;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual ICollection GetDatabaseNames(bool force)
     {
       // The force flag is passed through unchanged, so the combo decides when to bypass any cached
@@ -160,6 +194,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Escape is taken only when there is a name to go back to; otherwise it keeps its usual
+      // meaning, such as closing a dialog.
+      if (keyData == Keys.Escape && this.edName.ContainsFocus && this.edName.Text != savedNameText)
+      {
+        // This runs through the text change handler, so the object is updated as if by typing.
+        this.edName.Text = savedNameText;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnResizeForm(object sender, EventArgs e)
     {
       this.OnResize(EventArgs.Empty);
@@ -168,6 +216,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void edName_TextChanged(object sender, EventArgs e)
     {
+      // Text written by the page itself already comes from the object.
+      if (showingStoredName)
+        return;
       OnNameChanged();
     }
 
@@ -176,7 +227,50 @@
     {
       // The change notification fires only when ChangeName actually wrote a new name.
       if (ChangeName())
+      {
+        nameTextPending = true;
+        UpdateNameError();
         OnDbObjectChanged();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void edName_Leave(object sender, EventArgs e)
+    {
+      // Without a stored name there is nothing to show, so the box keeps its text and its mark.
+      if (!nameTextPending || this.Loading || IsNameMissing())
+        return;
+      ShowStoredName(this.LocalObject);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShowStoredName(DbObject localObject)
+    {
+      showingStoredName = true;
+      try
+      {
+        this.edName.Text = NameConverter.Validate(localObject.Name, ValidateOptions.AllowAnyName | ValidateOptions.SuppressNormalizing);
+      }
+      finally
+      {
+        showingStoredName = false;
+      }
+      nameTextPending = false;
+      // A new object may be shown without a name; it is not marked until the user has had a chance
+      // to type one.
+      nameErrorProvider.SetError(edName, string.Empty);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsNameMissing()
+    {
+      return this.LocalObject.Name == string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateNameError()
+    {
+      nameErrorProvider.SetError(edName, IsNameMissing() ? DbErrorsRes.DbObjectEditor_EmptyName : string.Empty);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,7 +280,7 @@
       if (this.Loading || !this.edName.Enabled)
         return false;
       // The typed text is normalized before it is stored, so the object can hold a different form
-      // than the box shows.
+      // than the box shows until the box is left or the changes are applied.
       this.LocalObject.Name = NameConverter.NormalizeObjectName(this.edName.Text);
       return true;
     }
